The native calls that come in several lengths, with 14, 16, 18 or 20 trailing values after the session arguments, or zero to eleven after a kind, each need the delegate type of exactly that length. A call site whose number of values is only known at run time has to repeat the whole choice itself, and a wrong choice is easy to make. Other parts of the class should be able to hand over a native function and however many values they have, and get the matching call. An unsupported number must raise an ArgumentException before native code runs. Existing delegate types stay as they are.

The delegates here come in families that differ only in arity. The summary over itsnyh says so directly: four types share the same leading parameters and differ in having 14, 16, 18 or 20 trailing nint arguments, and a call site has to use the type whose count matches what it passes. The second family ends with itsoca, which takes an itsoeh pointer, an xjirti kind and eleven trailing values. The rule is written down, but nothing carries it out.

That is fine when the number of values is fixed in the source, because the compiler rejects a call with the wrong number. It is awkward when the values sit in an array whose length is decided at run time. Such a caller must branch on the length, name a type whose name gives no hint of its arity, and unpack the elements by index. Picking a neighbouring type by mistake still compiles if the indexing agrees with it, and the native side then receives fewer or more values than it expects.

The choice belongs next to the types, so I add one helper per family: InvokeWithArguments for the session family and InvokeWithKind for the kind family. Each takes the native function pointer, the fixed leading arguments and a params nint array, and switches on the array length. Marshal.GetDelegateForFunctionPointer turns the pointer into the right delegate, which is then called at once, and its xjirth goes straight back. Marshal lives in the interop namespace the file already imports; only ArgumentException requires System as well.

I consider one delegate that takes a nint pointer and a count instead, as that would need no switch. It would change the native signature, though, and the functions behind these types take their values as separate arguments, so it cannot work. Padding a short list up to the next supported length is also tempting, but it would hand the native side values nobody supplied. Refusing the length is the honest answer, and it happens in managed code before any pointer is converted.

Take sixteen values for the session family. Today the caller has to know that sixteen means itsnyi and write out all sixteen elements; with the helper, args.Length is 16, the itsnyi arm is taken and elements 0 to 15 are passed in order. With fifteen values there is no matching type today, and the caller finds that out while writing the branch. The helper throws an ArgumentException whose text begins "15 trailing arguments were given; 14, 16, 18 or 20 are supported." For the kind family, three values select itsobs, an empty list selects itsobp, and twelve are refused with a message that names 0 to 11.

Both helpers stay private. The delegates are private, and some of the pointer types in the signatures may be too, so a wider modifier could fail to compile and would widen the surface for no gain. Outside code is unaffected: InferenceRuntime still returns what xjirtk.pgtjtx gives it, and xjirto still holds an xjirtk.itsoeb pointer. The summary over itsnyh and the file header each gain a mention of the helpers, since the old wording tells a call site that it has to choose the type itself.

There is a cost. Each helper call allocates the array unless the caller already has one, and asks the marshaller for a delegate every time. For a call made repeatedly with a fixed number of values, using the delegate type directly remains the better choice, and nothing stops that. I leave the conversion plain, because how the other parts keep their delegates is probably settled there already.

A test should pin down that every supported length reaches the native side with its values in order, using a distinct number in each slot so that a swapped or skipped index shows up. The ends matter most: 14 and 20 in one family, 0 and 11 in the other. It should also check that 13, 15 and 21, and 12 for the kind family, throw without the native function being entered. A small native stub suits this better than a pointer made from a managed delegate, because the marshaller does not support sending such pointers back through this conversion.

@@ -4,8 +4,10 @@
  * xjirth and pass results back by writing through pointer parameters: a T** receives a pointer and
  * a nint* receives a count. They are named delegates rather than Func or Action because C# does
  * not allow pointer types as generic type arguments. All of them are private, so only the other
- * parts of xjirtk can call through them.
+ * parts of xjirtk can call through them. Where a family of delegates differs only in its number of
+ * trailing arguments, a helper beside the family picks the delegate from that number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Iron.Ocr.Extensions
@@ -16,7 +18,8 @@
         /// The four delegates from here share the handle, session, options, count and output
         /// parameters. They differ only in how many trailing nint arguments follow: 14, 16, 18 and
         /// 20. A call site has to use the type whose trailing count matches the number of values it
-        /// passes, because each delegate type fixes its own arity.
+        /// passes, because each delegate type fixes its own arity, or leave that choice to
+        /// InvokeWithArguments.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate xjirth itsnyh(itsodq* handle, itsoeb* session, itsoem* options, nint count, itsodp** output, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8, nint arg9, nint arg10, nint arg11, nint arg12, nint arg13, nint arg14);
@@ -36,6 +39,22 @@
         private unsafe delegate xjirth itsnyk(itsodq* handle, itsoeb* session, itsoem* options, nint count, itsodp** output, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8, nint arg9, nint arg10, nint arg11, nint arg12, nint arg13, nint arg14, nint arg15, nint arg16, nint arg17, nint arg18, nint arg19, nint arg20);
 
         /// <summary>
+        /// Calls function through whichever of itsnyh, itsnyi, itsnyj and itsnyk takes as many
+        /// trailing arguments as args holds. Any other length throws before the native call.
+        /// </summary>
+        private static unsafe xjirth InvokeWithArguments(nint function, itsodq* handle, itsoeb* session, itsoem* options, nint count, itsodp** output, params nint[] args)
+        {
+            return args.Length switch
+            {
+                14 => Marshal.GetDelegateForFunctionPointer<itsnyh>(function)(handle, session, options, count, output, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13]),
+                16 => Marshal.GetDelegateForFunctionPointer<itsnyi>(function)(handle, session, options, count, output, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15]),
+                18 => Marshal.GetDelegateForFunctionPointer<itsnyj>(function)(handle, session, options, count, output, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16], args[17]),
+                20 => Marshal.GetDelegateForFunctionPointer<itsnyk>(function)(handle, session, options, count, output, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16], args[17], args[18], args[19]),
+                _ => throw new ArgumentException($"{args.Length} trailing arguments were given; 14, 16, 18 or 20 are supported.", nameof(args)),
+            };
+        }
+
+        /// <summary>
         /// With no parameters and no return value, the native function can hand nothing back to the
         /// caller through this call.
         /// </summary>
@@ -430,6 +449,30 @@
         private unsafe delegate xjirth itsoca(itsoeh* handle, xjirti kind, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8, nint arg9, nint arg10, nint arg11);
 
         /// <summary>
+        /// Calls function through the member of the itsobp to itsoca family that takes as many
+        /// trailing arguments as args holds. More than eleven throws before the native call.
+        /// </summary>
+        private static unsafe xjirth InvokeWithKind(nint function, itsoeh* handle, xjirti kind, params nint[] args)
+        {
+            return args.Length switch
+            {
+                0 => Marshal.GetDelegateForFunctionPointer<itsobp>(function)(handle, kind),
+                1 => Marshal.GetDelegateForFunctionPointer<itsobq>(function)(handle, kind, args[0]),
+                2 => Marshal.GetDelegateForFunctionPointer<itsobr>(function)(handle, kind, args[0], args[1]),
+                3 => Marshal.GetDelegateForFunctionPointer<itsobs>(function)(handle, kind, args[0], args[1], args[2]),
+                4 => Marshal.GetDelegateForFunctionPointer<itsobt>(function)(handle, kind, args[0], args[1], args[2], args[3]),
+                5 => Marshal.GetDelegateForFunctionPointer<itsobu>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4]),
+                6 => Marshal.GetDelegateForFunctionPointer<itsobv>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5]),
+                7 => Marshal.GetDelegateForFunctionPointer<itsobw>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5], args[6]),
+                8 => Marshal.GetDelegateForFunctionPointer<itsobx>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]),
+                9 => Marshal.GetDelegateForFunctionPointer<itsoby>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]),
+                10 => Marshal.GetDelegateForFunctionPointer<itsobz>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]),
+                11 => Marshal.GetDelegateForFunctionPointer<itsoca>(function)(handle, kind, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10]),
+                _ => throw new ArgumentException($"{args.Length} trailing arguments were given; 0 to 11 are supported.", nameof(args)),
+            };
+        }
+
+        /// <summary>
         /// This form takes two bare nint values and no xjirti kind, unlike the family above.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
